The Maintenance Center's schedule type, weekday and backup scope drop-downs turn a list position into an enum value by casting, and back again. The constructor's own comment admits this only works while each enum's values run 0, 1, 2… in declaration order. If a value is ever numbered differently, the editor shows the wrong entry or throws on load, and Save stores the wrong setting. Each drop-down should pick and return the enum value by its name, whatever numbers the enum uses. The names shown and the empty-selection fallback should stay as they are.

Three combos on this form stand for enums: `_scheduleType` for `MaintenanceScheduleType`, `_day` for `DayOfWeek` and `_backupScope` for `BackupScope`. The constructor fills each with `Enum.GetNames(typeof(...))`. Every other place then treats the combo's `SelectedIndex` as the enum's numeric value. `LoadSelected` writes `_scheduleType.SelectedIndex = (int)plan.ScheduleType`, and does the same for `DayOfWeek` and `BackupScope`. `ReadEditor` reads `(MaintenanceScheduleType)Math.Max(0, _scheduleType.SelectedIndex)` and the two matching casts. `UpdateScheduleFields` uses that same cast to decide which schedule fields to enable.

The comment above the `AddRange` calls states the catch outright: "This holds only while each enum's values run 0, 1, 2… in declaration order." Nothing in the code enforces it. `GetNames` returns the names sorted by value, so the position of a name and its number agree only while the numbers are dense and start at zero. `DayOfWeek` meets that and always will. `MaintenanceScheduleType` and `BackupScope` are project enums, so the rule depends on everyone who edits them knowing about a comment in a form.

Here is a concrete failure. Suppose `BackupScope` gains a third member with an explicit value of 10, say to keep a stored number stable. `GetNames` lists it as the third entry, at index 2. Loading a plan with that scope runs `_backupScope.SelectedIndex = 10`, and the combo throws `ArgumentOutOfRangeException` from inside `LoadSelected`. That happens while a grid selection change is being handled. Going the other way, picking the third entry and saving runs `(BackupScope)2`, which is not a defined member, and that number is stored in the plan. The same applies to a plan whose stored schedule type is an out-of-range number. Today that plan cannot even be opened in the editor.

The clearest fix is to match on what the combos already hold, which is the names. I want two small static helpers, placed right after `UpdateScheduleFields`. `SelectEnum` sets `SelectedIndex` to `box.Items.IndexOf(value.ToString())`. `ReadEnum<T>` parses the selected entry with `Enum.TryParse<T>`. When nothing is selected it falls back to `Enum.GetValues<T>()[0]`. Both are constrained to `struct, Enum`, so they cannot be called with an unrelated type. The six cast sites in `LoadSelected` and `ReadEditor`, plus the one in `UpdateScheduleFields`, all become calls to these helpers. With that, the numbering of the enums no longer matters.

The other natural option is to put the boxed enum values into the combos and read `SelectedItem` directly. That reads slightly better, but it changes what the combos' `Items` and `SelectedItem` return from strings to enum objects. The form is constructed directly from a test fixture as well as from the main window. Tests that look up a combo by its `Name` and compare or set its item as a string would quietly stop matching. Keeping the items as names keeps `Text`, `SelectedItem` and `Items` exactly as they are, and only changes how the form converts between an entry and a value. I also switch the three `AddRange` calls to the generic `Enum.GetNames<T>()`. That is the modern spelling of the same call, and it returns the same string array.

For `SelectEnum` I set `SelectedIndex` from `IndexOf` instead of assigning `SelectedItem`. The reason is that assigning an item that is not in the list is effectively ignored by the combo, so the previous plan's choice would stay on screen. That would be a quiet carry-over between plans. `IndexOf` returns -1 for a missing name, and setting -1 explicitly clears the combo, so the result is deterministic. That case arises only for a stored value with no name in the enum, because `ToString()` then yields its number, for example "7", which is not among the entries.

The fallback in `ReadEnum` keeps the current meaning of "empty combo". The old `Math.Max(0, -1)` gives index 0, which is the first name that `GetNames` returns. `GetValues<T>()` is ordered the same way, so its element 0 is that same first entry. The difference is that the value now comes from the enum itself instead of being assumed to be 0. `UpdateScheduleFields` uses the same helper, so the fields it enables still follow whatever `ReadEditor` would save.

As a worked example, take a weekly plan on Friday with scope `FullServer`. Today `LoadSelected` sets `_scheduleType` to index `(int)Weekly`, `_day` to index 5 and `_backupScope` to index `(int)FullServer`. Saving casts those indexes back. After the change, `_day` is set to the position of "Friday", which is still 5 because `DayOfWeek` is dense. The schedule and scope combos land on the positions of "Weekly" and "FullServer", which are probably the same indexes as now, given the comment's claim about the current enums. Saving parses "Friday", "Weekly" and "FullServer" back into the same values. With today's enums nothing visible changes. The difference appears only when an enum's numbers stop matching positions.

The one behaviour a user could notice is on invalid stored data. A plan whose `ScheduleType` holds an undefined number used to throw while loading into the editor. Now the schedule combo comes up empty, `UpdateScheduleFields` treats it as the first schedule type, and saving stores that first type. That seems clearly preferable to an exception escaping a selection-changed handler, and it matches what an empty combo already meant.

Several comments have to change with this. The constructor comment about casting and declaration order should now say that the combos list names and are matched by name. The `ReadEditor` comment about `Math.Max` turning -1 into the first value should describe the fallback without naming `Math.Max`. The comment in `UpdateScheduleFields`, which says a type outside the four handled leaves all four fields disabled, stays true, because that depends on the switch-like checks and not on how the type is read.

Nothing outside the three enum combos needs to change. The server combo also maps an index to a position, but that index goes into the `_servers` snapshot that the combo was filled from in the same order. That mapping is sound by construction, and names cannot replace it, because two servers could share a name.

A test should open the form on a plan with a non-default schedule type, weekday and backup scope. It should check that the three combos' `Text` shows those names, then save and check that the stored plan keeps exactly those three values. A second case should clear `_scheduleType`'s selection before saving and check that the plan gets the enum's first value, which pins down the empty-selection fallback. The new draft from `StartNew` should still show "Daily", "Monday" and "FullServer".

@@ -112,12 +112,12 @@
         _history.Columns.Add("Message", "Message");
 
         _serverBox.Items.AddRange(_servers.Select(s => (object)s.Name).ToArray());
-        // The three enum combos map index to enum value by casting, here and in LoadSelected and
-        // ReadEditor. This holds only while each enum's values run 0, 1, 2… in declaration order.
-        // For DayOfWeek, index 0 is Sunday and index 6 is Saturday.
-        _scheduleType.Items.AddRange(Enum.GetNames(typeof(MaintenanceScheduleType)));
-        _day.Items.AddRange(Enum.GetNames(typeof(DayOfWeek)));
-        _backupScope.Items.AddRange(Enum.GetNames(typeof(BackupScope)));
+        // The three enum combos list the enum names. LoadSelected and ReadEditor go between a
+        // value and its entry by name through SelectEnum and ReadEnum, so the mapping does not
+        // depend on how the enum's numbers are assigned.
+        _scheduleType.Items.AddRange(Enum.GetNames<MaintenanceScheduleType>());
+        _day.Items.AddRange(Enum.GetNames<DayOfWeek>());
+        _backupScope.Items.AddRange(Enum.GetNames<BackupScope>());
         foreach (var combo in new[] { _serverBox, _scheduleType, _day, _backupScope }) UiTheme.StyleComboBox(combo);
         foreach (var box in new[] { _name, _warningOffsets, _warningMessage }) UiTheme.StyleTextBox(box);
         _scheduleType.SelectedIndexChanged += (_, _) => UpdateScheduleFields();
@@ -273,14 +273,14 @@
         // empty. ReadEditor then refuses to save with "Choose a server.".
         _serverBox.SelectedIndex = _servers.FindIndex(s => s.Id.Equals(plan.ServerId, StringComparison.OrdinalIgnoreCase));
         _enabled.Checked = plan.Enabled;
-        _scheduleType.SelectedIndex = (int)plan.ScheduleType;
+        SelectEnum(_scheduleType, plan.ScheduleType);
         // A plan with no one-time moment shows one hour from now. That value is stored only if the
         // plan is saved as OneTime.
         _oneTime.Value = (plan.OneTimeLocal ?? DateTimeOffset.Now.AddHours(1)).LocalDateTime;
         // The picker needs a full DateTime, so today's date is added. Only the time of day is read
         // back in ReadEditor.
         _time.Value = DateTime.Today + plan.TimeOfDay;
-        _day.SelectedIndex = (int)plan.DayOfWeek;
+        SelectEnum(_day, plan.DayOfWeek);
         // NumericUpDown throws when Value falls outside Minimum and Maximum, so stored values are
         // clamped first. A stored DayOfMonth of 0 shows as 1 and is saved back as 1.
         _dayOfMonth.Value = Math.Clamp(plan.DayOfMonth, 1, 31);
@@ -289,7 +289,7 @@
         _warningMessage.Text = plan.WarningMessageTemplate;
         _notifyDiscord.Checked = plan.NotifyDiscord;
         _backup.Checked = plan.CreateBackup;
-        _backupScope.SelectedIndex = (int)plan.BackupScope;
+        SelectEnum(_backupScope, plan.BackupScope);
         _updateServer.Checked = plan.UpdateServer;
         _updateMods.Checked = plan.UpdateWorkshopMods;
         _installRules.Checked = plan.ApplyWorkshopInstallRules;
@@ -370,20 +370,20 @@
         plan.Name = _name.Text;
         plan.ServerId = _servers[_serverBox.SelectedIndex].Id;
         plan.Enabled = _enabled.Checked;
-        // Math.Max turns the -1 of an empty combo into the first enum value.
-        plan.ScheduleType = (MaintenanceScheduleType)Math.Max(0, _scheduleType.SelectedIndex);
+        // An empty combo reads as the enum's first value.
+        plan.ScheduleType = ReadEnum<MaintenanceScheduleType>(_scheduleType);
         // The one-time moment is replaced only for OneTime plans. Other schedule types keep
         // whatever was stored. The picker's time is taken with the local time zone's offset.
         plan.OneTimeLocal = plan.ScheduleType == MaintenanceScheduleType.OneTime ? new DateTimeOffset(_oneTime.Value) : plan.OneTimeLocal;
         plan.TimeOfDay = _time.Value.TimeOfDay;
-        plan.DayOfWeek = (DayOfWeek)Math.Max(0, _day.SelectedIndex);
+        plan.DayOfWeek = ReadEnum<DayOfWeek>(_day);
         plan.DayOfMonth = (int)_dayOfMonth.Value;
         plan.SendPlayerWarnings = _warnings.Checked;
         plan.WarningOffsetsMinutes = offsets;
         plan.WarningMessageTemplate = _warningMessage.Text;
         plan.NotifyDiscord = _notifyDiscord.Checked;
         plan.CreateBackup = _backup.Checked;
-        plan.BackupScope = (BackupScope)Math.Max(0, _backupScope.SelectedIndex);
+        plan.BackupScope = ReadEnum<BackupScope>(_backupScope);
         plan.UpdateServer = _updateServer.Checked;
         plan.UpdateWorkshopMods = _updateMods.Checked;
         plan.ApplyWorkshopInstallRules = _installRules.Checked;
@@ -531,12 +531,25 @@
     private void UpdateScheduleFields()
     {
         // A schedule type outside the four handled here leaves all four fields disabled.
-        var type = (MaintenanceScheduleType)Math.Max(0, _scheduleType.SelectedIndex);
+        var type = ReadEnum<MaintenanceScheduleType>(_scheduleType);
         _oneTime.Enabled = type == MaintenanceScheduleType.OneTime;
         _time.Enabled = type is MaintenanceScheduleType.Daily or MaintenanceScheduleType.Weekly or MaintenanceScheduleType.Monthly;
         _day.Enabled = type == MaintenanceScheduleType.Weekly;
         _dayOfMonth.Enabled = type == MaintenanceScheduleType.Monthly;
     }
+
+    /// <summary>
+    /// Selects the entry named after the value. A value with no name in the enum, such as an
+    /// out-of-range number in stored data, matches no entry and leaves the combo empty.
+    /// </summary>
+    private static void SelectEnum<T>(ComboBox box, T value) where T : struct, Enum =>
+        box.SelectedIndex = box.Items.IndexOf(value.ToString());
+
+    /// <summary>
+    /// The value named by the selected entry, or the enum's first value when nothing is selected.
+    /// </summary>
+    private static T ReadEnum<T>(ComboBox box) where T : struct, Enum =>
+        Enum.TryParse<T>(box.SelectedItem as string, out var value) ? value : Enum.GetValues<T>()[0];
 
     private string ServerName(string serverId) =>
         _servers.FirstOrDefault(s => s.Id.Equals(serverId, StringComparison.OrdinalIgnoreCase))?.Name ?? "(missing server)";
